The installed-software inventory depends on the order in which product entries arrive. When entries differ only in letter case or architecture, the first one decides the spelling and classification, so a recognised product can be reported as UNKNOWN. Products with the same name also stay in arrival order. The same set of entries should always give the same array. Duplicates should keep a known classification if any of them has one, spelling should follow a fixed rule, and equal names should be ordered by version, then publisher. The 512-product limit and the row fields stay as they are.

Read is meant to describe a set of installed products, yet its result is really a function of a sequence. I see two places where the sequence leaks through. The first is the duplicate check: a HashSet of upper-cased name, version and publisher lets the first entry in and skips every later one with `continue`. The second is the sort, which orders by name alone and, as its own comment says, leaves names that differ only in case in input order.

The duplicate check matters more, because it can lose information and not just shuffle it. The identity leaves out Architecture, and it is built from cleaned, upper-cased text, while `ProductRegistry.Match` receives the raw item. So two entries can share one identity and still look different to the registry, through architecture, letter case or stray spaces around a name. How sensitive the registry is to those differences still has to be checked, but passing the raw item means they can probably matter. Today only the first entry is ever put to the registry, and if that one is not recognised the row says UNKNOWN for good.

Take an example with two entries: name "Foo", version "1.0", no publisher, architecture X86, followed by "FOO", "1.0", no publisher, X64. Suppose the registry recognises only the second. Under the present lines the identity is ("FOO", "1.0", "") for both, the first entry wins, and the single row carries the name "Foo" with classification UNKNOWN. Swap the two entries and the single row carries "FOO" with the registry's classification. The software is the same, but the reports are different.

With the new lines both orders give one row named "Foo" with the registry's classification. Each entry is matched, and a repeat is folded into the row already kept under its identity. For the spelling I take the string that comes last in ordinal order. Lower-case Latin letters have higher codes than capitals, so "Foo" beats "FOO". The rule is arbitrary in the sense that any fixed rule would do, but this one prefers ordinary mixed case to the all-capitals form, which reads better in a report.

The fold has to give the same answer whichever way entries are paired, also with three or more duplicates. Taking the ordinal maximum field by field has that property. For the classification, UNKNOWN acts as the neutral value: it gives way to anything else, and two different known values are settled by the same ordinal maximum. That last case is a tie-break and not a judgement about which classification is more correct. I do not want to invent a ranking here, since nothing in this method says one classification outweighs another.

The publisher needs a moment of care because it can be null. A null publisher keys as an empty string, and Clean never returns an empty string, since it maps empty text to null. Two rows with the same identity therefore have either both publishers or neither. Merge can return null when one is null without ever discarding a real publisher. An entry without a publisher and an otherwise equal entry with one remain two rows, as they are now; joining those would be a different decision about what counts as the same product.

A cheaper option would be to sort the input first and keep the first-wins check. That would make the output repeatable, but it could just as repeatably keep an unrecognised entry in front of a recognised one. Adding Architecture to the identity would avoid some of the collapsing, but it would produce rows that look identical, because the row has no architecture field, and it would change how many products count toward the limit. Handing the registry cleaned fields would alter matching for every product, not just duplicates. Merging is the narrowest way to cure the actual cause.

For the final order I keep the case-insensitive name as the first key and add version and publisher after it, compared the same way. Distinct identities differ in at least one of the three upper-cased fields, so no ties remain for arrival order to decide. Consider "Foo" 9.0 followed by "Foo" 10.0. Today they come out as 9.0, 10.0, and the reverse input comes out reversed. With the new keys both inputs give 10.0 and then 9.0, because the comparison is textual. That is not a numeric version order, and a comment says so. Version strings here are free text, so I prefer a total order that works for all of them to a parser that handles only some.

The limit keeps its meaning. Its comment promises that repeats do not count and that the 513th distinct product throws. The count is now the number of identities held in the dictionary, and it is tested only when the identity is new. So 512 distinct products plus any number of repeats still pass, and one more distinct product raises the same `InvalidDataException` with the same text. The check also still comes before the registry lookup for that entry.

Rows can no longer be built as JSON objects inside the loop, because a later duplicate may still change them. I hold them as a small private record and turn them into JSON once, after sorting. The properties are written in the same order as now: name, version, classification, and publisher only when there is one. The collector that passes `installed` to Read and wraps the result as "software.inventory" needs no change, because the signature and the row shape are the same.

There is a small cost: the registry is now consulted for duplicates as well as for first occurrences. Duplicates are probably few next to the whole list, and without the extra lookup there is no way to know that a later entry is recognised. If anything downstream compares stored inventories as text, it may see one change of order or spelling the first time, and after that fewer spurious ones; whether such a consumer exists is worth checking.

A test should feed the same entries in several permutations and require identical JSON text each time. The set should include a pair differing only in case, a pair where only one entry is recognised by the registry, tried in both orders, and one name with two versions and two publishers. Separate cases should pin the limit: 512 distinct products with a repeat at the end succeed, and a 513th distinct one throws. One more should confirm that a row without a publisher still has no publisher property.

@@ -1,10 +1,10 @@
 /*
  * Turns raw installed-product records into a deduplicated JSON array sorted by name, and judges
  * whether Windows, Office and PostgreSQL releases are still supported on a given day. Read runs
- * every field through Clean, skips entries with no usable name, and collapses case-insensitive
- * duplicates. LifecycleSupport looks up an end-of-support date for each product and hands it to
- * Decide, which returns null for unknown products or days outside the window its tables cover. All
- * folds those tri-state answers into one result.
+ * every field through Clean, skips entries with no usable name, and merges case-insensitive
+ * duplicates so that input order never shows. LifecycleSupport looks up an end-of-support date for
+ * each product and hands it to Decide, which returns null for unknown products or days outside the
+ * window its tables cover. All folds those tri-state answers into one result.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -14,6 +14,10 @@
 
 public static class InstalledSoftwareInventory
 {
+    private const string UnknownClassification = "UNKNOWN";
+
+    private sealed record InventoryRow(string Name, string Version, string? Publisher, string Classification);
+
     private static string? Clean(string? value)
     {
         string? cleaned = value?.Trim();
@@ -23,10 +27,35 @@
         return cleaned;
     }
 
+    // Lower-case Latin letters sort after capitals, so "Foo" is preferred to "FOO".
+    private static string LastOrdinal(string left, string right) => string.CompareOrdinal(left, right) >= 0 ? left : right;
+
+    private static string MergeClassification(string left, string right)
+    {
+        // A known classification always beats an unknown one, whichever entry came first.
+        if (left == UnknownClassification) return right;
+        if (right == UnknownClassification) return left;
+        return LastOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Folds two rows with the same identity into one. Swapping the arguments gives an equal row,
+    /// so the order in which duplicates arrive cannot show in the output.
+    /// </summary>
+    private static InventoryRow Merge(InventoryRow left, InventoryRow right)
+    {
+        // Equal identities mean that both publishers are present or both are missing.
+        string? publisher = left.Publisher is null || right.Publisher is null ? null : LastOrdinal(left.Publisher, right.Publisher);
+        return new InventoryRow(
+            LastOrdinal(left.Name, right.Name),
+            LastOrdinal(left.Version, right.Version),
+            publisher,
+            MergeClassification(left.Classification, right.Classification));
+    }
+
     public static JsonArray Read(IEnumerable<InstalledProduct> installed)
     {
-        List<JsonObject> rows = [];
-        HashSet<(string Name, string Version, string Publisher)> identities = [];
+        Dictionary<(string Name, string Version, string Publisher), InventoryRow> rows = new();
         foreach (InstalledProduct item in installed)
         {
             string? name = Clean(item.Name);
@@ -37,18 +66,32 @@
             string? publisher = Clean(item.Publisher);
             // The key is upper-cased, so "Foo 1.0" and "FOO 1.0" from the same publisher count
             // once, and a null publisher keys as an empty string.
-            if (!identities.Add((name.ToUpperInvariant(), version.ToUpperInvariant(), publisher?.ToUpperInvariant() ?? ""))) continue;
-            // The limit is checked after deduplication, so repeats don't count toward it. The
+            (string Name, string Version, string Publisher) identity = (name.ToUpperInvariant(), version.ToUpperInvariant(), publisher?.ToUpperInvariant() ?? "");
+            rows.TryGetValue(identity, out InventoryRow? kept);
+            // The limit applies to new identities only, so repeats don't count toward it. The
             // 513th distinct product throws instead of being dropped.
-            if (rows.Count >= 512) throw new InvalidDataException("Product bound.");
-            // The registry receives the raw item, not the cleaned fields.
-            JsonObject row = new() { ["name"] = name, ["version"] = version, ["classification"] = ProductRegistry.Match(item)?.Classification ?? "UNKNOWN" };
-            if (publisher is not null) row["publisher"] = publisher;
-            rows.Add(row);
+            if (kept is null && rows.Count >= 512) throw new InvalidDataException("Product bound.");
+            // The registry receives the raw item, not the cleaned fields, so entries that share an
+            // identity can still match differently. Each one is looked up before merging.
+            InventoryRow row = new(name, version, publisher, ProductRegistry.Match(item)?.Classification ?? UnknownClassification);
+            rows[identity] = kept is null ? row : Merge(kept, row);
         }
 
-        // OrderBy is stable, so rows with names that differ only in case keep their input order.
-        return new JsonArray(rows.OrderBy(r => r["name"]!.GetValue<string>(), StringComparer.OrdinalIgnoreCase).Select(r => (JsonNode)r).ToArray());
+        // Distinct identities differ in at least one of these keys, so no tie is left for the input
+        // order to settle. Versions compare as text: "10.0" comes before "9.0".
+        return new JsonArray(rows.Values
+            .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Version, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => r.Publisher ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select(r => ToJson(r))
+            .ToArray());
+    }
+
+    private static JsonNode ToJson(InventoryRow row)
+    {
+        JsonObject json = new() { ["name"] = row.Name, ["version"] = row.Version, ["classification"] = row.Classification };
+        if (row.Publisher is not null) json["publisher"] = row.Publisher;
+        return json;
     }
 }
 
